The tooltip for the small blind's call-versus-3-bet percentage shows only two raw counts. Small blinds seldom face a 3-bet, so the percentage often rests on a handful of hands, and nothing tells the user how far to trust it. Two calls in eight spots looks as solid as fifty in two hundred.

Extend the tooltip with the range, in whole percent, where the true calling frequency probably lies at 95% confidence. Keep the present wording in front, and show no range without opportunities. The counts displayed must never show more calls than opportunities. The percentage itself stays as it is.

The stat keeps two counters. A hand that gets past the early return raises _threeBetOpportunity, and if it is also flagged CalledPreflopThreeBet it raises _threeBet. Value divides the second by the first, and MouseOverText prints the two numbers side by side. The arithmetic is right, but the user is left to judge alone how much a given percentage means.

That judgement matters more here than for a common spot. The small blind has to put money in first and then be 3-bet before one opportunity is recorded, so the sample grows slowly. With 2 calls in 8 opportunities Value gives 0.25, and with 50 calls in 200 it gives 0.25 as well. The tooltip shows "Opportunities: 8, Hands: 2" for the first and "Opportunities: 200, Hands: 50" for the second, which hints at the difference without saying how large it is.

I want the tooltip to state the range directly. The two counts are all that is needed, because each opportunity is a yes-or-no outcome: the small blind called or did not. No new hand data has to be collected, and nothing about which hands qualify has to move.

The simplest formula, the rate plus or minus a multiple of its standard error, fails exactly where this stat spends most of its time. With 0 calls in 3 spots it gives a width of zero and claims the player never calls. The Wilson score interval handles that case: 0 of 3 gives 0% to 56%, which is an honest description of three hands. It costs a few more lines of arithmetic and needs nothing beyond a square root.

A different approach would be to hide the percentage, or flag it, below some minimum number of opportunities. I don't like that, because any cut-off is arbitrary and a result just above it would look fully trustworthy. It would also change Value or its meaning, and the no-data case already has its own signal in decimal.MinValue. A range that narrows by itself as hands come in needs no such threshold.

Working the examples through, 2 calls in 8 has a centre of about 0.331 and a half width of about 0.260, so the tooltip becomes "Opportunities: 8, Hands: 2, Likely range: 7% to 59%". For 50 in 200 the bounds are about 0.195 and 0.314, shown as "20% to 31%". Both still carry the same 0.25 as their value, but the reader can now see that the first says very little about the player.

There is a subtlety in how the counts are read. The increments go through Interlocked, so hands are probably processed on more than one thread while the display asks for text. The present tooltip evaluates _threeBetOpportunity first and _threeBet second. If a called hand lands between those two reads, a state of 8 and 2 can be printed as 8 opportunities and 3 calls. Starting from nothing, it can even print 0 opportunities and 1 call.

Today that is only a passing oddity in a string, but the range makes it worse. If 9 calls were paired with 8 opportunities, the rate would be 1.125 and the expression under the square root would go negative, so the bounds would come out as NaN. ProcessPlayerHand already raises the opportunity before the call, so reading in the opposite order, calls first, guarantees that calls never exceed opportunities. I get that ordering from Interlocked.CompareExchange with 0 and 0, which returns the current number and leaves it unchanged, and I note at the increment that the order is now relied on.

A lock around both counters would give an exact pair, but it would put a cost on every qualifying hand for the sake of a tooltip. With ordered reads the worst case is an opportunity whose call has not been seen yet, which puts the figure slightly low until the next read. I accept that. Value goes through the same reading so that the percentage and the range follow one rule; its expression, including the 1.0m factor and the decimal.MinValue result, stays the same, so for settled counts it returns what it returns now.

The edges need a little care. With no opportunities the formula would divide by zero, so the tooltip returns its present text alone. With no calls, or with every spot called, the exact bound is 0 or 1 and floating-point error could push it a hair outside, so I clamp both ends. One call in one spot gives 21% to 100%, which is wide but correct. Bounds are rounded to whole percents, since decimals on a range this loose would suggest a precision it lacks, and whole numbers also avoid a culture-dependent decimal separator.

The existing words stay at the front of the tooltip in the same order, and the range follows after a comma. The tooltip is probably only displayed; whether anything splits that string into parts still has to be checked, though keeping the prefix intact makes trouble unlikely. The comment at the top of the file describes what the class reports, so it should mention the range and why it is there.

Tests should pin the full tooltip text for 0 of 0, 0 of 3, 2 of 8, 1 of 1 and 50 of 200, since those cover the empty case, both clamped ends and the narrowing with sample size. They should also confirm that Value is still 0.25 for 2 of 8 and decimal.MinValue with no hands. The read order is hard to provoke reliably, but a test that feeds called hands from several threads while reading the tooltip can at least assert that the calls shown never exceed the opportunities and that no bound reads NaN.

@@ -4,6 +4,10 @@
  * CalledPreflopThreeBet increment _threeBet. Value divides the second count by the first, and
  * Denominator returns the first. A separate fold-to-3-bet stat uses the same opportunity filter
  * with the fold flag in place of the call flag.
+ *
+ * A small blind seldom faces a 3-bet, so the percentage often rests on few hands. MouseOverText
+ * therefore adds the range in which the true call frequency probably lies, worked out from the
+ * two counts as a 95% Wilson score interval.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -21,6 +25,11 @@
         int _threeBet;
 
         /// <summary>
+        /// The number of standard errors that gives a 95% range
+        /// </summary>
+        const double RangeZ = 1.96;
+
+        /// <summary>
         /// Updates the call 3-Bet stats
         /// </summary>
         /// <param name="playerhand">The player hand</param>
@@ -32,6 +41,7 @@
             {
                 return;
             }
+            // The opportunity is counted before the call; ReadCounts relies on this order.
             System.Threading.Interlocked.Increment(ref _threeBetOpportunity);
 
             // Despite its name, _threeBet holds calls of the 3-bet, not 3-bets made.
@@ -81,7 +91,21 @@
         {
             get
             {
-                return "Opportunities: " + _threeBetOpportunity + ", Hands: " + _threeBet;
+                int opportunities;
+                int calls;
+                ReadCounts(out opportunities, out calls);
+
+                string text = "Opportunities: " + opportunities + ", Hands: " + calls;
+                if (opportunities == 0)
+                {
+                    // Without a single spot there is no range to give.
+                    return text;
+                }
+
+                double low;
+                double high;
+                GetLikelyRange(opportunities, calls, out low, out high);
+                return text + ", Likely range: " + FormatPercent(low) + " to " + FormatPercent(high);
             }
         }
 
@@ -91,7 +115,10 @@
             {
                 // Calls divided by opportunities; for example 2 calls in 8 spots gives 0.25. When
                 // there are no opportunities it returns decimal.MinValue.
-                return (_threeBetOpportunity > 0 ? (decimal)_threeBet * 1.0m / (decimal)_threeBetOpportunity : decimal.MinValue);
+                int opportunities;
+                int calls;
+                ReadCounts(out opportunities, out calls);
+                return (opportunities > 0 ? (decimal)calls * 1.0m / (decimal)opportunities : decimal.MinValue);
             }
         }
 
@@ -114,6 +141,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads both counters so that the calls never exceed the opportunities
+        /// </summary>
+        /// <param name="opportunities">The number of 3-bets faced</param>
+        /// <param name="calls">The number of those 3-bets that were called</param>
+        void ReadCounts(out int opportunities, out int calls)
+        {
+            // Calls are read first, so a hand that lands between the two reads can only add an
+            // opportunity. Exchanging 0 for 0 reads the counter without changing it.
+            calls = System.Threading.Interlocked.CompareExchange(ref _threeBet, 0, 0);
+            opportunities = System.Threading.Interlocked.CompareExchange(ref _threeBetOpportunity, 0, 0);
+        }
+
+        /// <summary>
+        /// Works out the 95% Wilson score interval of the call frequency
+        /// </summary>
+        /// <param name="opportunities">The number of 3-bets faced, at least 1</param>
+        /// <param name="calls">The number of those 3-bets that were called</param>
+        /// <param name="low">The lower bound, as a fraction from 0 to 1</param>
+        /// <param name="high">The upper bound, as a fraction from 0 to 1</param>
+        static void GetLikelyRange(int opportunities, int calls, out double low, out double high)
+        {
+            double n = opportunities;
+            double rate = calls / n;
+            double zSquared = RangeZ * RangeZ;
+            double scale = 1.0 + zSquared / n;
+            double centre = (rate + zSquared / (2.0 * n)) / scale;
+            double halfWidth = RangeZ * System.Math.Sqrt(rate * (1.0 - rate) / n + zSquared / (4.0 * n * n)) / scale;
+
+            // Rounding errors can push a bound just outside 0 to 1 when no spot or every spot was called.
+            low = System.Math.Max(0.0, centre - halfWidth);
+            high = System.Math.Min(1.0, centre + halfWidth);
+        }
+
+        /// <summary>
+        /// Formats a fraction as a whole percentage, for example 0.25 as 25%
+        /// </summary>
+        /// <param name="fraction">The fraction from 0 to 1</param>
+        static string FormatPercent(double fraction)
+        {
+            return (int)System.Math.Round(fraction * 100.0) + "%";
+        }
+
         public override object Clone()
         {
             // Returns a fresh instance whose counters are zero.
